Patterns that are loaded but never individually requested for writing stay out of the SWMM input file, with no sign of it. A builder should be able to have all patterns loaded so far written in one step, in ascending ID order, never twice, and learn how many were written.

Writing is driven by one ID at a time. The writing code looks the pattern up in `_PatternMap`, hands it to `_PatternAdapter.WritePattern` and then records the ID in `_WrittenPatterns`. Loading is a separate step, and nothing compares what has been loaded with what has been written. Some callers fetch a pattern and then ask for it to be written, while the load builders also fetch patterns through `GetPatternData`, and there the write probably depends on somebody remembering it. A forgotten one simply does not reach the file.

I want an explicit method, `WriteLoadedPatterns`, that a builder calls when it is ready. Writing inside `GetPatternData` would be the obvious alternative, but it would change the output for every caller that only needs the pattern's values, and it would move the moment at which patterns land in the file. With a separate method, existing callers get exactly what they get today. It goes through `WritePatternIfNeeded`, so the recording of written IDs stays in one place.

Suppose 7, 3 and 5 are loaded and only 5 has been written. Today the file holds 5, and getting the others in means knowing their IDs and asking for each. With the new method, 3 is written, then 7, and the result is 2. A second call straight afterwards finds nothing left and returns 0, as does a call before anything is loaded. Sorting by ID keeps the order independent of the order in which dictionary keys happen to come out.

The IDs have to be copied into a list before writing starts, because marking a pattern as written changes the answer of `PatternNotWritten` during the loop. If the adapter throws halfway, the failing ID is not yet recorded, so a later call tries it again along with the rest. A test should pin down the ascending order, the skipping of already written IDs, the returned count and the zero on a repeated call. The builders still have to opt in, and whether each of them should is a separate question to check.

@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes every pattern loaded so far that is not in the input file yet, in ascending ID
+        /// order, and returns how many were written.
+        /// </summary>
+        public int WriteLoadedPatterns()
+        {
+            List<int> unwrittenIDs = GetUnwrittenPatternIDs();
+            foreach (int patternID in unwrittenIDs)
+            {
+                WritePatternIfNeeded(patternID);
+            }
+
+            return unwrittenIDs.Count;
+        }
+
 
         private void InitializeData(SwmmInputFile file)
         {
@@ -47,6 +62,12 @@
         private bool PatternNotWritten(int patternID)
         {
             return !_WrittenPatterns.Contains(patternID);
+        }
+
+        // Returns a copy, since writing changes which patterns count as unwritten.
+        private List<int> GetUnwrittenPatternIDs()
+        {
+            return _PatternMap.Keys.Where(id => PatternNotWritten(id)).OrderBy(id => id).ToList();
         }
 
         /// <summary>
